Submitting a form can end in three ways: accepted, rejected by the server, or no response at all. Each ending in SubmitForm writes out its own analytics call and its own return, and the two failure endings log exactly the same event. Anyone changing the event or its listingId property has to find and match all three copies, and a missed one would skew the analytics without any error. The outcome should be reported from one place and the flow should read straight through. Result codes, messages, event names and event properties must stay exactly as they are.

SubmitForm decides its result from the HTTP response that RunApiAsync hands back. If there is a response, it reads the body, checks IsSuccessStatusCode and returns either Success or Error with that text. If there is none, it falls through to a third ending that returns Error with an empty message. Each of the three builds its own dictionary holding listingId and passes it to _Logger.Log.

The cause of the awkwardness is that the null check sits outermost, so the missing-response case has to repeat everything the rejected case does. Both log UserInterestFormFailure with the same ConnectionId and both return ResponseCode.Error. Only the message differs, and even that difference is already handled elsewhere: GetResponseContent uses response?.Content and gives back an empty string when there is no response. The outer check is therefore protecting a call that needs no protection.

That suggests the shape I want. I always ask GetResponseContent for the message, then compute one boolean, response?.IsSuccessStatusCode == true, which is false both for an error status and for a null response. From that boolean follow the event name and the response code, so one log call and one return cover all three endings.

I considered keeping the branches and only pulling the dictionary into a helper. That would shorten the text, but three calls and three returns would remain, and the two failure paths could still drift apart. I also considered using the code that RunApiAsync returns, since it is already unpacked into a local. The comment above the response handling rules that out: the result follows the HTTP status and not that code. Using it could change what callers receive, so I leave the rule alone and turn the unused local into a discard, which says the same thing in code.

The logging goes into a small private method, LogSubmissionOutcome, taking the connection id and whether the submission succeeded. It picks between the two existing event names and builds the dictionary once. I pass the id as a string and not the whole form, because the id is all the event needs and it already goes into a string-valued dictionary. The event names stay as plain literals there, so searching for either still finds it. A using directive for System.Collections.Generic replaces the fully qualified type name.

Take a form whose ConnectionId is "A17" and a 200 response with the body "Thanks". Today the inner success branch logs UserInterestFormSuccess with listingId "A17" and returns Success with "Thanks". Afterwards the message is "Thanks", the boolean is true, and the same event and the same pair come out. With a 400 and the body "Email is invalid", today's code logs UserInterestFormFailure and returns Error with that text; the new code gets false from the status and arrives at the same event, code and text.

The null response deserves the closest look, because it is the path whose route really changes. At present it skips GetResponseContent and returns Error with an empty literal. Now it goes through GetResponseContent, which returns an empty string at once without reading anything, and null?.IsSuccessStatusCode == true evaluates to false. The outcome is again UserInterestFormFailure for "A17" and Error with an empty message. Awaiting a method that finishes without suspending does not move the continuation, so this path gains no extra thread hop.

Order matters too. The present code reads the body before it logs, so if the read throws, the exception leaves SubmitForm and no event is recorded. I keep that order: message first, then the status, then the log, then the return. While I am there I turn GetResponseContent into an early return, which drops the mutable local and makes the empty-string case obvious, since SubmitForm now leans on it. A response with no content still yields an empty message, whatever its status.

Nothing visible from outside should move. The service is registered in the container as IFormsApiService, so consumers probably reach it only through that interface, and both the signature and the constructor are untouched. One thing still to be checked is whether the logger's Log method records the name of the calling member. I think that unlikely for an analytics event, but if it does, the recorded name would become that of the helper.

Tests should pin the three endings with a stubbed forms API: a success status, an error status with a body, and no response. Each should assert the response code, the message, exactly one logged event, its name, and a listingId equal to the form's ConnectionId. The no-response case matters most, because it now shares a path with the others and rests on the null handling in GetResponseContent. A further case with a failing body read, asserting that no event is logged, would hold the order in place.

@@ -4,6 +4,7 @@
  * ConnectionId.
  */
 using System;
+using System.Collections.Generic;
 using System.Net.Http;
 using System.Threading.Tasks;
 using CustomerApp.Common.Api;
@@ -51,39 +52,18 @@
 
             var rest = RestApi.SubmitForm(request.form, default);
 
-            (ResponseCode responseCode, HttpResponseMessage response) =
+            (ResponseCode _, HttpResponseMessage response) =
                 await RunApiAsync(rest, request).ConfigureAwait(false);
 
             // The result follows the HTTP status of the response, not the code returned by
             // RunApiAsync. The body is read either way, so error text from the server reaches the
             // caller.
-            if (response != null)
-            {
-                var message = await GetResponseContent(response);
+            // When no response came back at all, the result is an error with an empty message.
+            var message = await GetResponseContent(response);
+            var succeeded = response?.IsSuccessStatusCode == true;
 
-                if (response.IsSuccessStatusCode)
-                {
-                    _Logger.Log("UserInterestFormSuccess", new System.Collections.Generic.Dictionary<string, string>()
-                    {
-                        {"listingId", request.form.ConnectionId}
-                    });
-                    return (ResponseCode.Success, message);
-                }
-
-                _Logger.Log("UserInterestFormFailure", new System.Collections.Generic.Dictionary<string, string>()
-                {
-                    {"listingId", request.form.ConnectionId}
-                });
-                return (ResponseCode.Error, message);
-
-            }
-
-            // When no response came back at all, the result is an error with an empty message.
-            _Logger.Log("UserInterestFormFailure", new System.Collections.Generic.Dictionary<string, string>()
-            {
-                {"listingId", request.form.ConnectionId}
-            });
-            return (ResponseCode.Error, "");
+            LogSubmissionOutcome(request.form.ConnectionId, succeeded);
+            return (succeeded ? ResponseCode.Success : ResponseCode.Error, message);
         }
 
         /// <summary>
@@ -91,14 +71,25 @@
         /// </summary>
         private async Task<string> GetResponseContent(HttpResponseMessage response)
         {
-            string responseMessage = "";
-
-            if (response?.Content != null)
+            if (response?.Content is null)
             {
-                responseMessage = await response.Content.ReadAsStringAsync();
+                return "";
             }
 
-            return responseMessage;
+            return await response.Content.ReadAsStringAsync();
+        }
+
+        /// <summary>
+        /// Logs the success or failure analytics event for a submission that was sent to the API.
+        /// </summary>
+        private void LogSubmissionOutcome(string connectionId, bool succeeded)
+        {
+            var eventName = succeeded ? "UserInterestFormSuccess" : "UserInterestFormFailure";
+
+            _Logger.Log(eventName, new Dictionary<string, string>()
+            {
+                {"listingId", connectionId}
+            });
         }
     }
 }
